The corpse and switch tests only check one result of each kind per run, and only corpses this player added at one fixed spot. Nothing checks that corpses sent by the server under other names and positions survive into offline runs, or that two adds in one run are both sent and kept. Nothing checks that a second offline run leaves the saved corpses and switches unchanged rather than spawning copies. The tests cannot wait for the same log line twice. Add these cases so persistence across runs is covered beyond the single happy path.

`Until` drives frames until every expected line is in `EngineHost.log`, then asserts each one is there. That works while each outcome happens once per run. Once "Added corpse" has been logged, a second `Until("Added corpse")` returns at once, because `lines.All(...)` already holds. So a test cannot start a second `AddCorpse` and wait for it. It would move on while the request is still in flight, and the next `Run` would reset the engine under it. That is the main reason the corpse tests stop after one add per run.

I want a counted wait: keep running frames until a line has been logged at least a given number of times. `EngineHost.log` is a collection of whole entries; the existing `Assert.DoesNotContain(EngineHost.log, line => ...)` treats it that way. So counting entries equal to "Log: " plus the text matches how `Until` already compares. I'm splitting the frame loop out of `Until` into a helper that takes a condition. `Until` and the counted variant then share the same 500-frame, 17 ms budget instead of repeating the loop. `Until` keeps its signature and its per-line assert, so existing calls behave as before. The counted version asserts with a message giving how many times the line appeared. A timeout then reads as "logged 1 times, expected 2" rather than a bare false.

I considered an overload `Until(int, params string[])`. That invites confusion between a count and a list of lines, so I'm giving it a separate name, `UntilTimes(int times, string line)`, and leaving `Until`'s signature untouched. For example, in a run where `AddCorpse("one")` has finished, the log holds one "Log: Added corpse". `Until("Added corpse")` is already satisfied, but `UntilTimes(2, "Added corpse")` keeps framing until the second add logs its line.

The second gap is in how corpses are checked. `AssertCorpses` compares messages in `FindObjectsOfType` order and requires every corpse to be named "Guest" at (30, 199.25, 0). That is right for corpses this player added through `AddCorpse`, and it stays exactly as it is, since the first corpse test depends on its ordering. It cannot describe corpses the server hands back under other names and positions, like the Ann and Bob replies the click test queues with `server.Answer`. For those there is no reason to pin the order `FindObjectsOfType` happens to return. The click test itself avoids order by picking corpses with `Single` on the name.

So I'm adding a second assertion that takes (message, name, position) triples. It sorts both the expected triples and the found corpses by name, then by message, with ordinal comparison, and compares names, messages and positions as sequences. Only order is dropped. A missing, extra or duplicated corpse still changes the sequence length and fails. That matters because duplicates are exactly what I want to catch.

A small `Guest(message)` factory builds the triple for this player's own corpses, so those can go through the order-free check too. When two corpses are both Guest at the same spot, their messages decide the sort. I'm not routing the old `AssertCorpses` through the new one. That would silently loosen its ordering check.

The server answer lines are currently built inline in the click test's `foreach`. That builds the path and hashes `string.Concat(c) + "YOUR_PRIVATE_KEY"`. I'm moving this into an instance helper `AnswerCorpse(x, y, msg, name)` that builds the same path and the same hash input, x, y, message and name joined and followed by the key. The click test then queues Ann and Bob through it, and the new answered-corpse test can reuse it. The query string and hash layout do not change, since the stand-in server matches on them. For "33", "202", "first", "Ann" the helper still queues "/addcorpse.php?x=33&y=202&msg=first&name=Ann&hash=" plus the SHA-1 of "33202firstAnnYOUR_PRIVATE_KEY".

With those pieces in place, the new cases follow. The first queues Ann at (33, 202) with "first" and Bob at (26, 203) with "second", then runs online and waits for "Getting Corpses". It checks both corpses with their names and positions. Then it stops the server and does two offline runs, each awaiting "Failed to load from web.", and checks the same two corpses both times. The first offline run shows that corpses loaded from the server were written to the files, which the existing test implies for "hi there". The second shows that reading the files again does not stack a second copy on top. The positions are checked right after the await, the same timing the existing `AssertCorpses` calls rely on; the corpses probably have not fallen yet at that point.

The second case adds "one" and then "two" in a single online run, waiting with `UntilTimes(1, ...)` and `UntilTimes(2, ...)`. It checks that `server.requests` holds one request ending in the hash of "30199.25oneGuestYOUR_PRIVATE_KEY" and another for "two". Both corpses must then come back in the next online run. With `Assert.Contains` over a predicate, the check does not depend on which request came last. `server.requests` already supports `Last()`, so it is an enumerable of strings and the predicate form applies.

The third case starts offline from an empty folder and adds "alone" and "again" while the web add fails. It waits for "Failed to add corpse on web" twice, then does two further offline runs expecting exactly those two Guest corpses each time. The existing first-offline test only shows that nothing bad happens with no data. This one shows the files start being written even when no online load ever succeeded.

The existing tests get sharper endings. The corpse test, after `AssertCorpses("hi there", "bye")`, does one more offline run and asserts the same two messages in the same order. A re-read that duplicated entries would now fail. The switch test, after its final `AssertSwitched(torches, true, true)`, runs offline once more and expects both torches still switched. That pins that the saved switches are stable across reads and not consumed or toggled by loading. Both additions only add checks; none of the existing asserts change.

Some assumptions are left to check when this runs. `EngineHost.Reset` probably clears the log between runs, as the existing pattern of awaiting "Getting Corpses" again after `Run` suggests. So counts in `UntilTimes` are per run. It also has to hold that calling `server.Stop()` in a test and again in `Dispose` is harmless, which the existing tests already rely on. The tuple element names and `StringComparer` come from the language and `System`, which is already imported, so no new using is needed.

@@ -70,16 +70,35 @@
 		return torches;
 	}
 
+	/// <summary>Runs frames, letting wall time pass for the requests, until done holds.</summary>
+	static void Frames(Func<bool> done) {
+		// Runs at most 500 frames with a 17 ms sleep after each, about 8.5 s of wall time.
+		for (int i = 0; i < 500 && !done(); i++) {
+			EngineHost.Frame();
+			Thread.Sleep(17);
+		}
+	}
+
 	/// <summary>Runs frames, letting wall time pass for the requests, until every line is logged.</summary>
 	static void Until(params string[] lines) {
-		// Runs at most 500 frames with a 17 ms sleep after each, about 8.5 s of wall time. It
-		// stops early once every expected line matches a whole log entry, "Log: " plus the text.
-		for (int i = 0; i < 500 && !lines.All(line => EngineHost.log.Contains("Log: " + line)); i++) {
-			EngineHost.Frame();
-			Thread.Sleep(17);
-		}
+		// Stops early once every expected line matches a whole log entry, "Log: " plus the text.
+		Frames(() => lines.All(line => EngineHost.log.Contains("Log: " + line)));
 		// Asserting after the loop makes a timeout fail on the exact line that never appeared.
 		Assert.All(lines, line => Assert.Contains("Log: " + line, EngineHost.log));
+	}
+
+	/// <summary>
+	/// Runs frames until one line has been logged at least the given number of times. Until
+	/// cannot wait for a second result of the same kind, because the first one already satisfies it.
+	/// </summary>
+	static void UntilTimes(int times, string line) {
+		Frames(() => Logged(line) >= times);
+		Assert.True(Logged(line) >= times, "\"" + line + "\" logged " + Logged(line) + " times, expected " + times);
+	}
+
+	/// <summary>How many log entries are exactly "Log: " plus the line.</summary>
+	static int Logged(string line) {
+		return EngineHost.log.Count(entry => entry == "Log: " + line);
 	}
 
 	static string Sha1(string text) {
@@ -98,6 +117,26 @@
 		Assert.All(corpses, corpse => Assert.Equal(new Vector3(30, 199.25f, 0), corpse.transform.position));
 	}
 
+	/// <summary>A corpse this player added, as AssertCorpsesAnyOrder expects it.</summary>
+	static (string message, string name, Vector3 position) Guest(string message) {
+		return (message, "Guest", new Vector3(30, 199.25f, 0));
+	}
+
+	/// <summary>
+	/// Checks the corpses against (message, name, position) triples, whatever order
+	/// FindObjectsOfType returns them in, so corpses of other players can be checked too.
+	/// </summary>
+	static void AssertCorpsesAnyOrder(params (string message, string name, Vector3 position)[] expected) {
+		Corpse[] corpses = UnityEngine.Object.FindObjectsOfType(typeof(Corpse)) as Corpse[];
+		// Both sides are sorted by name and then message, so only the order is left out of the
+		// comparison: a missing, extra or duplicated corpse still fails on the count.
+		(string message, string name, Vector3 position)[] wanted = expected.OrderBy(e => e.name, StringComparer.Ordinal).ThenBy(e => e.message, StringComparer.Ordinal).ToArray();
+		Corpse[] found = corpses.OrderBy(c => c.name, StringComparer.Ordinal).ThenBy(c => c.message, StringComparer.Ordinal).ToArray();
+		Assert.Equal(wanted.Select(e => e.name), found.Select(c => c.name));
+		Assert.Equal(wanted.Select(e => e.message), found.Select(c => c.message));
+		Assert.Equal(wanted.Select(e => e.position), found.Select(c => c.transform.position));
+	}
+
 	static void AssertSwitched(Torch[] torches, params bool[] switched) {
 		for (int i = 0; i < torches.Length; i++) {
 			Trigger trigger = torches[i].GetComponent<Trigger>();
@@ -140,6 +179,27 @@
 		// Offline, both corpses show: "hi there" kept from the earlier online load, and "bye",
 		// which was saved locally when the web add failed.
 		AssertCorpses("hi there", "bye");
+		// A further offline run reads the same files again and must not spawn copies.
+		Run();
+		Until("Failed to load from web.");
+		AssertCorpses("hi there", "bye");
+	}
+
+	[Fact]
+	public void TwoCorpsesAddedInOneRunAreBothSentAndSpawnedInTheNextRun() {
+		Run();
+		Until("Getting Corpses");
+		OnlineHandler.Handler.StartCoroutine(OnlineHandler.Handler.AddCorpse("one"));
+		UntilTimes(1, "Added corpse");
+		// "Added corpse" is already in the log, so only a count can wait for the second add.
+		OnlineHandler.Handler.StartCoroutine(OnlineHandler.Handler.AddCorpse("two"));
+		UntilTimes(2, "Added corpse");
+		// Each add sends its own request, hashed over its own message.
+		Assert.Contains(server.requests, request => request.EndsWith("&hash=" + Sha1("30199.25oneGuestYOUR_PRIVATE_KEY")));
+		Assert.Contains(server.requests, request => request.EndsWith("&hash=" + Sha1("30199.25twoGuestYOUR_PRIVATE_KEY")));
+		Run();
+		Until("Getting Corpses");
+		AssertCorpsesAnyOrder(Guest("one"), Guest("two"));
 	}
 
 	[Fact]
@@ -163,6 +223,10 @@
 		torches = Run();
 		Until("Couldn't connect");
 		AssertSwitched(torches, true, true);
+		// Loading the saved switches again leaves both of them set.
+		torches = Run();
+		Until("Couldn't connect");
+		AssertSwitched(torches, true, true);
 	}
 
 	[Fact]
@@ -175,6 +239,32 @@
 		// Both failures appear only as the log lines awaited above; no entry starts with "Error".
 		Assert.DoesNotContain(EngineHost.log, line => line.StartsWith("Error"));
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(Corpse)));
+	}
+
+	[Fact]
+	public void CorpsesAddedOnAFirstOfflineStartAreSpawnedFromTheFilesInLaterRuns() {
+		// Nothing was ever loaded online, so the files start out empty.
+		server.Stop();
+		Run();
+		Until("Failed to load from web.");
+		OnlineHandler.Handler.StartCoroutine(OnlineHandler.Handler.AddCorpse("alone"));
+		UntilTimes(1, "Failed to add corpse on web");
+		OnlineHandler.Handler.StartCoroutine(OnlineHandler.Handler.AddCorpse("again"));
+		UntilTimes(2, "Failed to add corpse on web");
+		// Two later runs: the second shows that reading the files does not add copies.
+		for (int i = 0; i < 2; i++) {
+			Run();
+			Until("Failed to load from web.");
+			AssertCorpsesAnyOrder(Guest("alone"), Guest("again"));
+		}
+	}
+
+	/// <summary>
+	/// Queues a corpse reply on the server. The hash joins x, y, message and name with the key,
+	/// for example "33202firstAnn" + key.
+	/// </summary>
+	void AnswerCorpse(string x, string y, string msg, string name) {
+		server.Answer("/addcorpse.php?x=" + x + "&y=" + y + "&msg=" + msg + "&name=" + name + "&hash=" + Sha1(x + y + msg + name + "YOUR_PRIVATE_KEY"));
 	}
 
 	/// <summary>A click at a point of the world, where the main camera shows it (36 pixels a unit).</summary>
@@ -189,11 +279,8 @@
 
 	[Fact]
 	public void AClickedCorpseIsLockedOnPulsesAndBurnsUnderTheFairysLaser() {
-		foreach (string[] c in new[] { new[] { "33", "202", "first", "Ann" }, new[] { "26", "203", "second", "Bob" } }) {
-			// Queues a corpse reply on the server. The hash joins x, y, message and name with the
-			// key, for example "33202firstAnn" + key.
-			server.Answer("/addcorpse.php?x=" + c[0] + "&y=" + c[1] + "&msg=" + c[2] + "&name=" + c[3] + "&hash=" + Sha1(string.Concat(c) + "YOUR_PRIVATE_KEY"));
-		}
+		AnswerCorpse("33", "202", "first", "Ann");
+		AnswerCorpse("26", "203", "second", "Bob");
 		Run();
 		Until("Getting Corpses");
 		Corpse[] corpses = UnityEngine.Object.FindObjectsOfType(typeof(Corpse)) as Corpse[];
@@ -234,4 +321,25 @@
 		// The switch-5 torch stays untriggered, which shows the bad event reply loaded nothing.
 		Assert.False(torches[0].GetComponent<Trigger>().triggered);
 	}
+
+	[Fact]
+	public void CorpsesAnsweredByTheServerAreSpawnedOnlineThenFromTheFiles() {
+		AnswerCorpse("33", "202", "first", "Ann");
+		AnswerCorpse("26", "203", "second", "Bob");
+		(string message, string name, Vector3 position)[] answered = {
+			("first", "Ann", new Vector3(33, 202, 0)),
+			("second", "Bob", new Vector3(26, 203, 0)),
+		};
+		Run();
+		Until("Getting Corpses");
+		// Corpses of other players keep their own names and positions.
+		AssertCorpsesAnyOrder(answered);
+		server.Stop();
+		// The online load was saved, and two offline runs show the same corpses once each.
+		for (int i = 0; i < 2; i++) {
+			Run();
+			Until("Failed to load from web.");
+			AssertCorpsesAnyOrder(answered);
+		}
+	}
 }
